GetPackageCapabilitiesAsync on the firmware upgrade capabilities command can fail in two different ways. An error during the device exchange arrives through the returned task, but an error raised while the request is being prepared or handed over is thrown straight out of the call, before the caller has a task. Code that starts the query and awaits it later therefore misses its own error handling. Every failure of a request should reach the caller through the returned task, with successful results unchanged. The documentation should state this and describe the result that is really returned.

GetPackageCapabilitiesAsync returns a Task<ISet<int>>, but it is not an async method. It calls _commandFactory.CreateCommand() and then returns whatever _commandProcessor.ExecuteCommandAsync(command) gives back. Both calls run as ordinary code on the caller's stack. Anything either of them throws before a task exists leaves the method as a plain exception, while anything that goes wrong later sits inside the task. The signature and the Async suffix promise one way of failing, and the body delivers two.

For a caller who writes await directly on the call, the two look the same. The difference appears when the call and the await are separated: the task is stored in a variable and awaited inside a later try block, or several queries are started together and passed to Task.WhenAll. There the early exception skips the handling written for the task and can abandon queries that are already running. I can't tell from here how often the factory or the processor throws early; a processor that checks its connection before sending would probably do so. The method should not depend on that either way.

Take a factory whose CreateCommand throws InvalidOperationException. Under the present lines, var task = command.GetPackageCapabilitiesAsync() throws on that statement and task is never assigned. Under the new lines the statement completes, task.IsFaulted is true, and awaiting it rethrows the same InvalidOperationException. Now take a processor whose task yields a set holding 1 and 2. Awaiting gives that same set instance before and after, because the method only passes the result on.

Making the method async and awaiting the processor is the smallest way to get there, since the language then routes every exception from the body into the task. I considered keeping the method synchronous and wrapping the body in a try block that returns Task.FromException. That is more code, and it gets cancellation wrong: an OperationCanceledException thrown early would yield a faulted task, whereas an async method yields a cancelled one, matching what a cancelled processor task produces. Validating something up front does not help either, as the method takes no arguments.

The await needs ConfigureAwait(false). Today the method adds no continuation of its own, so it never needs the caller's synchronization context. A bare await would capture that context, and a user interface thread blocking on the result could then deadlock inside this method where it does not now. Nothing after the await touches context-bound state, so there is no reason to go back to it.

Some effects are visible to callers. Code that catches a preparation error around the bare call, without awaiting, no longer sees it there, and code that discards the task no longer sees it at all. That is the point of the change, but it deserves to be written down, so the remarks on the class and the returns text both say it. The returned task is also no longer the processor's own object, which should matter to nobody. The return type and the constructor stay as they are, so PiccoloProtocol and LamarrProtocol, which create this command from a factory and a processor, compile as before. The returns text also names a DeviceFirmwareUpgradePackageCapabilities although the method yields a set of integers, and the remark about statelessness is attached to the processor field although it describes the class. I correct both while stating the contract.

A test should pin down three things: a factory that throws leads to a call that returns normally with a faulted task carrying that exception, a processor that throws before returning its task behaves the same, and a successful exchange yields the processor's set. The first two must keep the call and the await in separate statements, because awaiting the call directly would pass with the present code too.

@@ -9,14 +9,25 @@
     /// <summary>
     /// Specializes IDeviceFirmwareUpgradeGetPackageCapabilitiesCommand for PICCOLO using a piccolo factory
     /// </summary>
+    /// <remarks>
+    /// Stateless apart from its dependencies; each call sends a new request.
+    /// A request that fails is always reported through the task returned for it, no matter whether the
+    /// failure occurs while the command is created, while it is handed to the processor or during the
+    /// exchange with the device.
+    /// </remarks>
     /// <seealso cref="IDeviceFirmwareUpgradeGetPackageCapabilitiesCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.GetPackageCapabilitiesV1 instead.")]
     public class DeviceFirmwareUpgradeGetPackageCapabilitiesCommand : IDeviceFirmwareUpgradeGetPackageCapabilitiesCommand
     {
         /// <summary>
-        /// Stateless apart from its dependencies; each call sends a new request.
+        /// Executes the created command. It may throw before it returns a task, so it is only called
+        /// from within an async method.
         /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
+
+        /// <summary>
+        /// Creates the command. It throws synchronously if it fails, so the same applies here.
+        /// </summary>
         private readonly IDeviceFirmwareUpgradeGetPackageCapabilitiesCommandFactory _commandFactory;
 
         /// <summary>
@@ -47,16 +58,24 @@
         /// <summary>
         /// Returns a list of device capabilities indicating the command codes that are supported for the Device Firmware Upgrade command
         /// </summary>
-        /// <returns>DeviceFirmwareUpgradePackageCapabilities containing command codes supported for the DFU command</returns>
-        /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
-        public Task<ISet<int>> GetPackageCapabilitiesAsync()
+        /// <returns>
+        /// A task that yields the set of command codes supported for the DFU command.
+        /// If the request cannot be created or executed, this task carries the exception; the call itself does not throw.
+        /// </returns>
+        /// <exception cref="CommunicationsErrorResponseReceivedException">
+        /// A response was received from the AID, but the response indicates an error. Raised when the returned task is awaited.
+        /// </exception>
+        public async Task<ISet<int>> GetPackageCapabilitiesAsync()
         {
             // The request takes no arguments, so every call builds the same command and asks the
             // device again; nothing is cached.
             var command = _commandFactory.CreateCommand();
+
+            // Awaited rather than returned directly, so that exceptions thrown by either call end up
+            // in the task. The caller's context is not needed to pass the result on.
             // The result is a set of integers as decoded by the factory, not mapped to any enum
             // here.
-            return _commandProcessor.ExecuteCommandAsync(command);
+            return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
     }
 }
